A panel only gets rid of its prefab in one situation: when a non-resident panel is hidden. A resident panel can never be unloaded on purpose. If a resident panel is hidden and then made non-resident, it stays loaded until it happens to be shown and hidden again.

There is a worse case. If the panel's root object is destroyed from outside while the panel is shown, for example together with its scene layer, the panel is stuck. Show does nothing, and Hide throws.

Panels should be unloadable on demand. Clearing residency on a hidden panel should free it. A panel whose root has vanished should recover on its next show.

PanelUnit keeps two pieces of state about its prefab: `mRoot`, the instantiated object, and `isVisable`. Show returns at once if `isVisable` is set. Otherwise it loads the prefab when `mRoot` is null and then activates it, adds listeners and calls OnEnable. Hide returns at once if the panel is not visible. Otherwise it clears the flag, removes listeners, deactivates the root and calls OnDisable. Only when `mResident` is false does it destroy the root and null the field. That last branch is the only place in the class where a loaded prefab is ever released.

This gives two gaps. The first is residency. `mResident` is a plain field, read only at the end of Hide. The test code flips it on an existing panel (`arena.mResident = true`), so changing it at runtime is expected. Take a resident panel that has been shown and hidden: its root is kept, deactivated, under its scene layer. If someone now sets `mResident = false`, nothing happens. The root stays in memory until the next Show and Hide pair, and if the panel is never shown again it stays forever. There is also no way at all to say "drop this panel's prefab now" for a resident panel, even though the class's own doc comment describes unloading as part of the panel lifecycle.

The second gap is a root destroyed behind the panel's back. Load parents the root under `scene.GetLayer(layer)`, so anything that destroys that layer object, or the root itself, takes the panel with it. Unity's overloaded equality then makes `mRoot == null` true, but `isVisable` is still true. Show checks `isVisable` first and returns, so the panel can never be shown again. Hide gets past its guard, clears the flag, calls OnRemoveListener, and then `mRoot.SetActive(false)` throws a MissingReferenceException on the destroyed object. The exception escapes the Hide call, so OnDisable never runs.

For example, take a visible panel whose layer was destroyed. Today, Show returns immediately and Hide throws after removing listeners. With the new lines, Show notices that `isVisable` is set but `mRoot` compares equal to null. It treats the earlier showing as lost: it clears the flag, calls OnRemoveListener so the listeners of that showing are not left dangling or added twice, and drops the stale reference. It then falls through to the normal path, which loads the prefab again, runs InitWidget, adds listeners and calls OnEnable. Hide in the same situation removes the listeners, clears the reference and returns without touching the dead object.

In that Hide case I deliberately skip OnDisable. Subclasses' OnDisable overrides probably touch widgets reachable through `basePanel` or `mRoot`, and those are gone. Today OnDisable is never reached in this case anyway, because SetActive throws first, so skipping it keeps what subclasses actually experience while removing the exception. OnRemoveListener still runs, as it already does before the throw today.

For residency, I turn `mResident` into a property over a private backing field, keeping the same name. Every existing use is an assignment, a read or an object-initializer entry, and all of those compile unchanged against a property. Turning it into a property lets the setter react: when the flag becomes false and the panel is hidden, it unloads at once. When the panel is visible, nothing extra is needed, because Hide will unload it under the non-resident rule. Setting the flag to true does nothing. A hidden non-resident panel has no root to keep, and a visible one simply keeps its root on the next Hide.

Hide reads the backing field, so the meaning of the non-resident branch does not change. The setter is also safe inside object initializers. A `new PanelUnit() { mResident = false }` runs the setter on a fresh panel, and unloading with nothing loaded is a no-op.

For explicit unloading I add a public Unload. If the panel is visible, it first goes through the normal Hide so listeners are removed and OnDisable runs. Then it destroys whatever root remains, whether or not the panel is resident. Going through Hide rather than duplicating its steps keeps subclasses' Hide overrides in the loop. A non-resident panel has already been released by Hide at that point, and the remaining destroy is a no-op. The destroying is shared with Hide's non-resident branch in a small private helper. The helper only calls `Object.Destroy` when the root compares non-null, and always assigns null, so it also clears a reference to an object Unity has already destroyed.

I also expose a read-only loaded flag that compares `mRoot` with null. Callers and tests then have a clear way to ask whether the prefab is in memory, instead of reasoning about the Unity null semantics of the field themselves. The class summary and the `mResident` summary are updated to describe on-demand unloading, immediate unloading when residency is cleared, and recovery from a destroyed root. Otherwise they would describe only the hide-time unload.

Some alternatives are not worth taking. One is resetting state in Release when the scene ends. Release is a virtual hook that subclasses override, some probably without calling the base method, so logic there would be unreliable, and it would not cover roots destroyed mid-scene. Another is checking `mRoot` before `isVisable` in Show and simply loading. That would add listeners a second time without ever removing the old ones. Clearing `basePanel` and `renderer` on unload is left out on purpose. Callers keep whatever they hold today, and the next Load overwrites both.

Tests should pin down four things. First, after `mResident = false` on a shown-then-hidden resident panel, the panel reports not loaded and `mRoot` is null. Second, Unload on a visible resident panel leaves `isVisable` false and no root, and the next Show parents a fresh root under `scene.GetLayer` for its layer again, with InitWidget running a second time. Third, after destroying a visible panel's root and calling Show, the panel is visible again with a live root. Fourth, Hide on a panel whose root was destroyed does not throw. Because `Object.Destroy` is deferred to the end of the frame, tests should check the `mRoot` field rather than the scene hierarchy. The field is nulled immediately.

@@ -3,8 +3,10 @@
 /// <summary>
 /// One panel of a scene. Its prefab (mResPath) is loaded on the first Show and placed on the layer
 /// UI.GetLayer gives for panelId; InitWidget runs then. A panel that is not resident is unloaded when
-/// hidden, so its next Show loads it and runs InitWidget again. Listeners are added on show and
-/// removed on hide; Init and Release run when the scene starts and ends.
+/// hidden, so its next Show loads it and runs InitWidget again; Unload drops the prefab of any panel,
+/// resident or not, on demand. If the root is destroyed from outside, the next Show loads it again and
+/// Hide only removes the listeners. Listeners are added on show and removed on hide; Init and Release
+/// run when the scene starts and ends.
 /// </summary>
 public class PanelUnit
 {
@@ -12,12 +14,33 @@
     public string mResPath;
     public SceneId sceneId;
     public BaseScene sceneObj;
-    /// <summary>Resident panels stay open when a managed panel of their layer opens.</summary>
-    public bool mResident;
+    /// <summary>
+    /// Resident panels stay open when a managed panel of their layer opens, and stay loaded while hidden.
+    /// Clearing the flag on a hidden panel unloads it at once; a visible one is unloaded by its next Hide.
+    /// </summary>
+    public bool mResident
+    {
+        get { return resident; }
+        set
+        {
+            resident = value;
+            if (!resident && !isVisable)
+            {
+                Unload();
+            }
+        }
+    }
+    private bool resident;
     public GameObject mRoot;
     public BasePanel basePanel;
     public UIPanel renderer;
     public bool isVisable;
+
+    /// <summary>True while the prefab is instantiated and its root has not been destroyed.</summary>
+    public bool IsLoaded
+    {
+        get { return mRoot != null; }
+    }
 
     public virtual void Init()
     {
@@ -55,7 +78,15 @@
     {
         if (isVisable)
         {
-            return;
+            if (mRoot != null)
+            {
+                return;
+            }
+            // The root was destroyed from outside while shown (for instance together with its scene layer):
+            // drop the listeners of that showing and load the panel again.
+            isVisable = false;
+            OnRemoveListener();
+            mRoot = null;
         }
         if (mRoot == null && !Load())
         {
@@ -75,14 +106,41 @@
         }
         isVisable = false;
         OnRemoveListener();
+        if (mRoot == null)
+        {
+            // The root was destroyed from outside: there is nothing left to deactivate or unload.
+            mRoot = null;
+            return;
+        }
         mRoot.SetActive(false);
         OnDisable();
         // A panel that is not resident is unloaded: its next Show loads the prefab again.
-        if (!mResident)
+        if (!resident)
+        {
+            DestroyRoot();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel if it is visible and unloads its prefab even if it is resident; the next Show
+    /// loads it again and runs InitWidget.
+    /// </summary>
+    public void Unload()
+    {
+        if (isVisable)
+        {
+            Hide();
+        }
+        DestroyRoot();
+    }
+
+    private void DestroyRoot()
+    {
+        if (mRoot != null)
         {
             Object.Destroy(mRoot);
-            mRoot = null;
         }
+        mRoot = null;
     }
 
     private bool Load()
